The stdio relay only handles a line that holds exactly one JSON object. A JSON-RPC batch (an array of requests) is answered with a "parse error" even though it is valid JSON. The same happens to valid JSON that is not a request at all, such as a bare number. Worse, a request whose method is not a string, or whose initialize params have the wrong shape, throws out of the read loop and ends the relay for the whole session.

The relay should answer batches as the JSON-RPC 2.0 spec describes. It should reply to malformed requests with the proper error code, and it should keep serving the lines that follow.

Today the loop in RunStdioLoop reads a line and runs JsonNode.Parse(line)!.AsObject() inside a bare try/catch. Any failure there becomes RpcError(null, -32700, "parse error"). AsObject throws for anything that is not an object, so a JSON array lands in that catch. So does a bare number, and so does the literal null, which reaches AsObject through the null-forgiving operator. All three get reported as unparseable input, which is false. Only real syntax errors deserve -32700. A non-request value should get -32600, and an array is a batch that deserves real answers.

The second weakness sits just after that try. The code reads the method with req["method"]?.GetValue<string>() and does so outside any protection. If a client sends a number or an object as the method, GetValue throws InvalidOperationException. Nothing in the loop catches it, so the exception leaves RunStdioLoop and the relay stops. The initialize case has the same problem with req["params"]?["protocolVersion"]?.GetValue<string>(). If params is an array or a string, the string indexer throws. If protocolVersion is a number, GetValue throws. One sloppy message is enough to take the connection down.

Two examples show the difference. The line [{"jsonrpc":"2.0","id":1,"method":"tools/list"}] currently produces {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"parse error"}}. After the change it produces a one-element array holding the normal tools/list result with id 1. The line {"jsonrpc":"2.0","id":7,"method":5} currently kills the relay. After the change it produces an error object with id 7, code -32600 and message "invalid request: method is not a string", and the loop moves on to the next line.

The fix is to split the work into three levels. The loop parses and classifies the line. A batch handler walks the array. A per-request handler holds the existing switch and returns the reply text, or null for a notification, instead of writing to stdout itself. All the existing cases then become return statements. The reply text is the same as before because it is still built by Ok, RpcError and Call. The loop writes whatever comes back, if anything.

I considered keeping everything inline and nesting a foreach inside the while. That would bury the switch one level deeper and tangle "continue" for notifications with the batch bookkeeping. A handler that returns string? expresses "no reply" directly. It also lets the batch path and the single-object path share every case without duplicating it.

The tools/call case forwards the raw line to Call, so the server sees the client's own id and its reply can go straight back. For a single object I keep doing exactly that, because the handler receives the original line as its raw text. A batch member has no line of its own, so the batch handler serialises the member with ToolHost.JsonOptions and passes that string instead. The id inside is unchanged. These options already produce the single-line output written to stdout, so they are probably not indented and the result is still one line for the TCP side. The comment on that case and the summary of Call both spoke of "the raw line", so I rewrite them to cover the re-serialised case.

To assemble the batch reply, I join the individual reply strings with commas inside brackets rather than parsing them back into nodes. Each string is already a complete single-line JSON value. Ok and RpcError build them, or the server's own reply comes back through Call. Joining them therefore yields a valid array and passes the server's reply through byte for byte, with no risk of a reparse failing.

The spec drives the edge cases. An empty array is itself one invalid request and gets a single error object, not an array. A member that is not an object, including a JSON null, gets an invalid-request error with a null id inside the array. Notifications inside a batch are dropped as they are today. If every member was a notification, nothing is written at all, so the batch handler returns null. For example, [1, {"method":"x"}] yields an array holding only the error for the 1. Members run in order, one at a time, because Call is synchronous, so the reply array follows request order.

For the method I keep today's behaviour for the common cases. A missing method still falls through as "" to the default branch and gets -32601 "unknown method: ". Only a method that is present but not a string now gets -32600. I read it with a JsonValue pattern and TryGetValue<string> instead of GetValue, so nothing throws. I now check the id before the method. A notification with a broken method is therefore silently dropped, as any notification is, instead of crashing.

For malformed params I wrap the switch in a try that catches InvalidOperationException and answers with -32602 "invalid params: " plus the exception message. The only params access in the switch is in initialize, so that is where the catch applies. Call swallows its own exceptions, and ToolHost.BuildToolList probably does not throw this type, so the catch should not mislabel anything else. The id node is still unattached when the catch runs. In the initialize case the result initialiser throws before Ok is entered, so reusing id in RpcError is safe. A convenient side effect is that the try block keeps the switch at its current indentation inside the new method.

A non-request value changes its answer. The lines 42, "x" and null now get -32600 "invalid request" with a null id instead of -32700 "parse error". Actual syntax errors still get -32700 exactly as before. It is not the only visible difference for single-object traffic, since a request with a non-string method or malformed params now gets an error reply instead of ending the relay. Every well-formed single request produces the same text it does today. The TCP link is still disposed when stdin ends, and I move that step, with its comment, to the end of the rewritten loop.

The class summary gains a sentence saying that a line may carry a batch and that a batch is answered with one array line. The summary is the only place that describes what the relay accepts.

The overload of RunStdioLoop that takes two streams makes all of this easy to test with memory streams. A test should check that a two-request batch of initialize and tools/list yields one line holding an array of two results with matching ids. An all-notification batch should yield no output. [] should yield a single -32600 object. Garbage text should still yield -32700. A numeric method should yield -32600 and the next line should still be answered. A numeric protocolVersion should yield -32602, again with the loop surviving. A tools/call inside a batch with no server running should yield the usual "not running" tool result inside the array.

@@ -8,6 +8,9 @@
 ///
 /// Reads the discovery file written by a running instance, then opens TCP
 /// and relays — Claude doesn't have to know about ports.
+///
+/// A line may carry a single request or a JSON-RPC batch (an array of
+/// requests); a batch is answered with one array line.
 /// </summary>
 public static class StdioRelay
 {
@@ -40,59 +43,103 @@
         while ((line = stdin.ReadLine()) is not null)
         {
             if (line.Trim().Length == 0) continue;
-            System.Text.Json.Nodes.JsonObject req;
-            try { req = System.Text.Json.Nodes.JsonNode.Parse(line)!.AsObject(); }
+            System.Text.Json.Nodes.JsonNode? msg;
+            try { msg = System.Text.Json.Nodes.JsonNode.Parse(line); }
             catch { stdout.WriteLine(RpcError(null, -32700, "parse error")); continue; }
-            var id = req["id"]?.DeepClone();
-            var method = req["method"]?.GetValue<string>() ?? "";
-            // Notifications carry no id and must get no reply, so they are dropped here before any
-            // method is handled.
-            if (id is null) continue;       // request without id is invalid (we don't accept notifications)
+            // A single request is forwarded as the raw line it arrived on; valid JSON that is
+            // neither an object nor an array (a number, a string, null) is not a request at all.
+            string? reply;
+            if (msg is System.Text.Json.Nodes.JsonArray batch) reply = HandleBatch(batch);
+            else if (msg is System.Text.Json.Nodes.JsonObject req) reply = HandleRequest(req, line);
+            else reply = RpcError(null, -32600, "invalid request");
+            if (reply is not null) stdout.WriteLine(reply);
+        }
+        // Reaching end of stdin means the client has closed, so the TCP link is released before
+        // exiting.
+        _tcp?.Dispose();
+    }
+
+    /// <summary>
+    /// Handle a JSON-RPC batch. Members are answered in order and the replies go
+    /// back as one array line; returns null when every member was a notification,
+    /// because then nothing at all may be written.
+    /// </summary>
+    private static string? HandleBatch(System.Text.Json.Nodes.JsonArray batch)
+    {
+        // An empty batch is itself one invalid request and gets a single error object, not an array.
+        if (batch.Count == 0) return RpcError(null, -32600, "invalid request");
+        var replies = new List<string>();
+        foreach (var item in batch)
+        {
+            // A member has no line of its own, so it is re-serialised onto one line for forwarding.
+            string? reply = item is System.Text.Json.Nodes.JsonObject req
+                ? HandleRequest(req, req.ToJsonString(ToolHost.JsonOptions))
+                : RpcError(null, -32600, "invalid request");
+            if (reply is not null) replies.Add(reply);
+        }
+        // Every reply is already a complete single-line JSON value, so joining them keeps the
+        // server's own replies byte for byte.
+        return replies.Count == 0 ? null : "[" + string.Join(",", replies) + "]";
+    }
+
+    /// <summary>
+    /// Handle one request object and return the reply line, or null when the
+    /// request is a notification and must not be answered.
+    /// </summary>
+    private static string? HandleRequest(System.Text.Json.Nodes.JsonObject req, string raw)
+    {
+        var id = req["id"]?.DeepClone();
+        // Notifications carry no id and must get no reply, so they are dropped here before any
+        // method is handled.
+        if (id is null) return null;    // request without id is invalid (we don't accept notifications)
+        // A missing method still falls through to "unknown method"; one that is present but not a
+        // string is a malformed request and must not throw out of the loop.
+        string? method = "";
+        if (req["method"] is { } methodNode
+            && (methodNode is not System.Text.Json.Nodes.JsonValue methodValue || !methodValue.TryGetValue<string>(out method)))
+            return RpcError(id, -32600, "invalid request: method is not a string");
+        try
+        {
             switch (method)
             {
                 case "initialize":
-                    stdout.WriteLine(Ok(id, new System.Text.Json.Nodes.JsonObject
+                    return Ok(id, new System.Text.Json.Nodes.JsonObject
                     {
                         ["protocolVersion"] = req["params"]?["protocolVersion"]?.GetValue<string>() ?? StringTable.DefaultProtocolVersion(),
                         ["capabilities"] = new System.Text.Json.Nodes.JsonObject { ["tools"] = new System.Text.Json.Nodes.JsonObject() },
                         ["serverInfo"] = new System.Text.Json.Nodes.JsonObject { ["name"] = StringTable.ServerName(), ["version"] = StringTable.ServerVersion(), [StringTable.ServerInfoExtraKey()] = StringTable.ServerInfoExtraValue() },
                         [StringTable.InitializeExtraKey()] = StringTable.InitializeExtraValue(),
-                    }));
-                    break;
+                    });
                 case var _ when method == StringTable.EmptyResultMethod():
-                    stdout.WriteLine(Ok(id, new System.Text.Json.Nodes.JsonObject()));
-                    break;
+                    return Ok(id, new System.Text.Json.Nodes.JsonObject());
                 case "tools/list":
-                    stdout.WriteLine(Ok(id, new System.Text.Json.Nodes.JsonObject { ["tools"] = ToolHost.BuildToolList() }));
-                    break;
+                    return Ok(id, new System.Text.Json.Nodes.JsonObject { ["tools"] = ToolHost.BuildToolList() });
                 case "tools/call":
-                    {
-                        // The raw line is forwarded untouched, so the server sees the client's own
-                        // id and the reply can be passed straight back.
-                        var res = Call(line, id);
-                        stdout.WriteLine(res);
-                        break;
-                    }
+                    // The request text is forwarded untouched (batch members are re-serialised
+                    // first), so the server sees the client's own id and the reply can be passed
+                    // straight back.
+                    return Call(raw, id);
                 case var _ when method == StringTable.FirstEmptyListMethod():
-                    stdout.WriteLine(Ok(id, new System.Text.Json.Nodes.JsonObject { [StringTable.FirstEmptyListKey()] = new System.Text.Json.Nodes.JsonArray() }));
-                    break;
+                    return Ok(id, new System.Text.Json.Nodes.JsonObject { [StringTable.FirstEmptyListKey()] = new System.Text.Json.Nodes.JsonArray() });
                 case var _ when method == StringTable.SecondEmptyListMethod():
-                    stdout.WriteLine(Ok(id, new System.Text.Json.Nodes.JsonObject { [StringTable.SecondEmptyListKey()] = new System.Text.Json.Nodes.JsonArray() }));
-                    break;
+                    return Ok(id, new System.Text.Json.Nodes.JsonObject { [StringTable.SecondEmptyListKey()] = new System.Text.Json.Nodes.JsonArray() });
                 default:
-                    stdout.WriteLine(RpcError(id, -32601, "unknown method: " + method));
-                    break;
+                    return RpcError(id, -32601, "unknown method: " + method);
             }
         }
-        // Reaching end of stdin means the client has closed, so the TCP link is released before
-        // exiting.
-        _tcp?.Dispose();
+        // Params of the wrong shape (an array, or a non-string protocolVersion) make the JsonNode
+        // accessors throw; that is answered as invalid params instead of ending the relay.
+        catch (System.InvalidOperationException ex)
+        {
+            return RpcError(id, -32602, "invalid params: " + ex.Message);
+        }
     }
 
     // ---- TCP client to the running Axon instance ----
 
     /// <summary>
-    /// Forward one raw tools/call request line to the running Axon. Reconnects
+    /// Forward one tools/call request (the client's raw line, or a batch member
+    /// re-serialised onto one line) to the running instance. Reconnects
     /// on demand (so the user can quit & relaunch Axon without restarting Claude)
     /// and returns a graceful error result on connection failure rather than
     /// throwing into the client.
